In the waler section catalog window, choosing a section type has no visible effect on the materials. The concrete and steel material groups both stay editable whichever type is picked, so a user can fill in a material the section never uses and believe it matters.

For a rectangular section only the concrete group should be editable, and for an H section only the steel group. The other group should stay readable but look inactive. This should hold when the window opens, when the type changes and when another section is picked. With no section, or any other type, both groups stay editable.

The window already looks at the section type in two places, and neither look leads anywhere. CheckRadio returns when WalerSectionTO is null and otherwise switches on WalerSectionType, with a bare break under RECTANGULAR and another under H. WalerSectionType_SelectionChanged repeats that switch, just as empty, and then calls UpdateProfileListSelected. Nothing in these lines sets any state on the material groups.

The intent is still easy to read. The selection handler refuses to proceed until ConcreteMaterialGroupBox and SteelMaterialGroupBox are both assigned, yet it never touches either of them afterwards. That guard only makes sense if the switch is meant to do something with the two boxes. There are two named types and two material groups, so I pair the rectangular type with concrete and H with steel.

That pairing is the one domain assumption I want confirmed. If the steel group also holds the grade used for reinforcement bars, a rectangular section would need it as well, and the steel flag for that case should stay true. I keep the pairing in a single switch, so changing that answer means removing one assignment rather than reworking several handlers.

For the mechanism I choose disabling over hiding. Collapsing a group would make the window jump each time the type changes, and it would hide a value that is probably still stored with the section. Disabling blocks input and leaves the value readable. A group header does not necessarily grey out with its contents, so I also lower the opacity of the whole group to 0.6, which makes the state obvious at a glance.

I set both properties through SetCurrentValue instead of assigning them. The markup may well bind the enabled state or opacity of these boxes, and a plain assignment would silently replace a one-way binding with a local value. SetCurrentValue changes the effective value and leaves such a binding in place. If a binding does exist, its source could later push a different value, so the markup is worth a look before this goes in.

The decision belongs in one helper that takes a nullable section type. It starts with both materials in use and lets each known type switch one of them off. Null and any other enum member fall through with both still on, which matches how the window behaves today. I prefer failing open here: a group wrongly left editable is a small nuisance, while a group wrongly locked stops the user from working.

The no-section case is why CheckRadio can no longer simply return early. Suppose an H section is shown and the concrete group is locked, and then WalerSectionTO becomes null. An early return would leave the lock from the previous section standing. Passing section?.WalerSectionType turns a missing section into a null type, and the helper then reopens both groups.

The same thought changes the selection handler. Today its condition demands a non-null WalerSectionTO before anything runs. I keep the checks on DataContext and on the two boxes in the outer condition, update the groups there, and move the section check so that it covers only UpdateProfileListSelected. That call therefore still happens only when a section exists. The comment above the condition says the update waits for all of these to exist, so it has to be reworded along with it.

Two concrete inputs show the difference. Take a section whose type changes to H. Under the present lines the switch reaches its empty H case, the profile list is refreshed, and both group boxes keep whatever state they had. Under the new lines concrete becomes disabled at opacity 0.6, steel is enabled at 1.0, and the profile list is refreshed as before. Now take a null section in CheckRadio: today it returns without doing anything, and afterwards both groups are enabled at 1.0.

The other entry points need the same treatment. Radio_Checked already fetches WalerSectionTO into a local and then ignores it, so handing that local's type to the helper finishes what the method starts. listBoxWallSections_SelectionChanged is empty. Picking another entry there probably replaces WalerSectionTO, and the type selector's own event may not cover every such case, particularly a move to no section at all. Running CheckRadio from it closes that gap, and repeating the update is harmless because it only writes the same two values again.

Timing during construction deserves care. The existing comment notes that SelectionChanged can fire while InitializeComponent is still building the window, before the named boxes are assigned. The list handler could fire equally early, so it checks DataContext first, and the routine that applies the state ignores a box that is still null. Nothing is lost by skipping then, since CheckRadio runs again right after InitializeComponent and once more on Loaded, after SetView.

That second run on Loaded now has a real purpose, so I extend the constructor comment to say so. Three view models create this window through its parameterless constructor, and the section may be supplied only after that returns. The first call may therefore see no section and leave both groups open, and the Loaded call then settles the right state. The constructor itself and the public signature of CheckRadio stay as they are, so those callers need no change.

I considered leaving this to the view model with two boolean properties and bindings. WalerSectionCatalogViewModel already keeps a WalerSectionCatalogView field, so the two are coupled anyway, and the bindings would spread a purely visual rule over the view model and the markup. This window already receives every event involved and already names both boxes. I also leave the area calculations alone: a locked group only stops user input, and the recomputation that follows rebar or stirrup edits is a separate matter.

A test should open the window on an STA thread with a rectangular section and expect concrete enabled and steel disabled, then switch to H and expect the reverse. It should then clear the section and expect both groups enabled at full opacity, which pins down the stale lock described above. It is also worth checking that a type change with a section present still refreshes the profile list, and that without one the refresh is not called. Finally, a section of either type supplied between construction and Loaded should show the right state once the window appears.

@@ -2,7 +2,9 @@
  * Code-behind for a waler section catalog window whose DataContext is a
  * WalerSectionCatalogViewModel. Once the window is loaded, it hands itself to the view model. A
  * section type change and the window's load both refresh the selected profile list. Edits to the
- * rebar or stirrup combo or text box recompute the matching area.
+ * rebar or stirrup combo or text box recompute the matching area. The section type also decides
+ * which material group box can be edited: concrete for a rectangular section, steel for an H
+ * section.
  */
 using ParatiePlusModel.Model;
 using ParatiePlus.UI.ViewModel;
@@ -18,12 +20,17 @@
     /// </summary>
     public partial class WalerSectionCatalogView : Window
     {
+        // Opacity of a material group that the current section type does not use. Its values stay
+        // readable, but the group, header included, looks inactive.
+        private const double UnusedGroupOpacity = 0.6;
+
         public WalerSectionCatalogView()
         {
             InitializeComponent();
             // SetView runs on Loaded only when DataContext is a WalerSectionCatalogViewModel.
             // CheckRadio is called both here and right after InitializeComponent, so it runs once
-            // during construction and again after the view is registered.
+            // during construction and again after the view is registered. The second call lets the
+            // material groups follow a section that was supplied in between.
             this.Loaded += (_, __) =>
             {
                 if (this.DataContext is WalerSectionCatalogViewModel viewModel)
@@ -41,20 +48,48 @@
         //**********************************************
         public void CheckRadio()
         {
-            // With no WalerSectionTO there is no section type to inspect, so the method returns
-            // early.
-            if ((this.DataContext as WalerSectionCatalogViewModel).WalerSectionTO == null) 
-            { 
+            // With no WalerSectionTO there is no section type to inspect. The null type passed on
+            // then reopens both material groups.
+            var section = (this.DataContext as WalerSectionCatalogViewModel).WalerSectionTO;
+            UpdateMaterialGroups(section?.WalerSectionType);
+        }
+
+        /// <summary>
+        /// Leaves editable only the material group that the section type uses. Without a type, or
+        /// with a type not named here, both groups stay editable.
+        /// </summary>
+        private void UpdateMaterialGroups(WalerSectionTypeEnum? sectionType)
+        {
+            bool usesConcrete = true;
+            bool usesSteel = true;
+
+            switch (sectionType)
+            {
+                case WalerSectionTypeEnum.RECTANGULAR:
+                    usesSteel = false;
+                    break;
+                case WalerSectionTypeEnum.H:
+                    usesConcrete = false;
+                    break;
+            }
+
+            SetMaterialGroupState(ConcreteMaterialGroupBox, usesConcrete);
+            SetMaterialGroupState(SteelMaterialGroupBox, usesSteel);
+        }
+
+        /// <summary>
+        /// Enables or dims one material group. SetCurrentValue keeps any binding made in XAML.
+        /// </summary>
+        private static void SetMaterialGroupState(UIElement group, bool isUsed)
+        {
+            // The named group boxes are still null while InitializeComponent builds the XAML.
+            if (group == null)
+            {
                 return;
             }
 
-            switch ((this.DataContext as WalerSectionCatalogViewModel).WalerSectionTO.WalerSectionType)
-            {
-                case WalerSectionTypeEnum.RECTANGULAR:
-                    break;
-                case WalerSectionTypeEnum.H:
-                    break;
-            }
+            group.SetCurrentValue(UIElement.IsEnabledProperty, isUsed);
+            group.SetCurrentValue(UIElement.OpacityProperty, isUsed ? 1.0 : UnusedGroupOpacity);
         }
 
         //**********************************************
@@ -65,29 +100,35 @@
         {
             var viewModel = (WalerSectionCatalogViewModel)this.DataContext;
             var sectionCatalogItem = viewModel.WalerSectionTO;
+            UpdateMaterialGroups(sectionCatalogItem?.WalerSectionType);
         }
 
         private void WalerSectionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged can fire while InitializeComponent is still building the XAML,
-            // before the named group boxes are assigned. The update therefore waits until
-            // DataContext, both group boxes and WalerSectionTO all exist.
-            if(this.DataContext != null && ConcreteMaterialGroupBox !=null && SteelMaterialGroupBox != null && (this.DataContext as WalerSectionCatalogViewModel).WalerSectionTO != null)
+            // before the named group boxes are assigned. Both updates therefore wait until
+            // DataContext and both group boxes exist. The material groups also follow a missing
+            // WalerSectionTO, while the profile list is refreshed only when there is one.
+            if(this.DataContext != null && ConcreteMaterialGroupBox !=null && SteelMaterialGroupBox != null)
             {
-                switch ((this.DataContext as WalerSectionCatalogViewModel).WalerSectionTO.WalerSectionType)
+                var section = (this.DataContext as WalerSectionCatalogViewModel).WalerSectionTO;
+                UpdateMaterialGroups(section?.WalerSectionType);
+                if (section != null)
                 {
-                    case WalerSectionTypeEnum.RECTANGULAR:
-                        break;
-                    case WalerSectionTypeEnum.H:
-                        break;
+                    (this.DataContext as WalerSectionCatalogViewModel).UpdateProfileListSelected();
                 }
-                (this.DataContext as WalerSectionCatalogViewModel).UpdateProfileListSelected();
             }
         }
 
         private void listBoxWallSections_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            
+            // Picking another entry may bring a section of another type, or none at all, so the
+            // material groups are brought in line here too. The event can fire before DataContext
+            // is set.
+            if (this.DataContext != null)
+            {
+                CheckRadio();
+            }
         }
 
         /// <summary>
